The output range of a digital thermometer ignores the output unit. A device stored in volts without a range is given 4 to 20, which only makes sense in mA, and switching the unit between mA and volts leaves the old numbers in place. The user has to notice and retype both bounds.

Missing bounds should get the usual range of the unit: 4 to 20 for mA, 1 to 5 for volts. When the user switches units, a range still at the old unit's usual values should move to the new unit's. Ranges the user has chosen, and ranges already saved, must stay as they are when the editor opens.

The constructor fills a missing OutputSignalLRV with 4 and a missing OutputSignalURV with 20, and neither assignment looks at the unit that has been selected just above. The unit list offers Volts as well as mA, so the defaults are right for only one of the two choices. The setter of OutputSignalUnitSelectedItem has the same blind spot from the other side: it stores the selection and writes the name to OutputSignalUnitString, and the bounds never hear about it.

Both gaps have one cause. The numbers 4 and 20 belong to a unit, but the code holds them as bare literals that carry no unit. Once the usual range is tied to its unit, the constructor can ask for the right pair, and the setter can tell whether the present bounds are merely the old unit's usual ones.

For volts I need to pick a pair. I choose 1 to 5, because it is the usual voltage counterpart of 4 to 20 mA: the same signal across 250 ohms, with the same raised zero. A range of 0 to 10 is also common in practice, but it has no raised zero and does not correspond to the mA default. A user who needs it types it in, and it is then treated as a chosen range.

The harder question is what a unit switch may overwrite. Always resetting the bounds would be simple, but it throws away typed values, and a user who corrects a wrongly chosen unit after entering the range would lose work. Converting the numbers by a factor is worse, since it invents values nobody entered. So I move the range only when both bounds equal the usual pair of the unit being left. Anything else counts as chosen and stays.

This rule has one ambiguity I accept. A user who deliberately types 1 and 5 in volts and then switches to mA gets 4 and 20, because the numbers alone do not say who entered them. That is still the sensible counterpart, and switching back restores 1 and 5. Tracking manual input separately would need hooks on the UUT's bounds, which is a lot of machinery for a case that ends well anyway.

The constructor needs care, because it assigns OutputSignalUnitSelectedItem itself. If that assignment could move the range, a UUT would risk being altered just by being opened. I therefore keep the range to compare against in a field, _OutputDefaultRange, which stays null until the bounds have been filled. While it is null, the setter's new step does nothing. The first selection is thus only a restore, and later ones are real switches.

That matters for data the present code has probably already produced. A UUT stored in volts with 4 and 20, filled in by the old defaults, opens with 4 and 20 unchanged. I do not repair it silently, since those numbers may have been used in a calibration. If the user then switches it to mA, 4 and 20 are not the usual volts pair, so they stay, and they happen to be right for mA.

A null selection is the next case. The setter already accepts one and writes an empty unit string. A combo box can also pass through null while its items change. I leave the bounds alone then and keep remembering the last unit that had a usual range. Going from mA to nothing and then to volts therefore behaves like going straight from mA to volts, and 4 to 20 becomes 1 to 5.

A stored unit that matches no list entry leaves the selection null at the end of the constructor. Today such a UUT gets 4 and 20 for missing bounds, and I keep that by falling back to the mA range, which I put first in the table. The fallback also becomes the remembered range, so if the user then picks volts, an untouched 4 to 20 moves to 1 to 5 instead of staying behind.

Take a UUT whose stored unit is volts and whose bounds are both missing. Under the present lines it ends up with 4 and 20, a 20 volt upper bound nobody asked for. Under the new lines it gets 1 and 5. With only LRV 0 stored, the present result is 0 to 20 volts and the new one is 0 to 5. The same UUT in mA still becomes 0 to 20.

Now take an open editor with mA selected and bounds 4 and 20, where the user picks volts. Today OutputSignalUnitString changes and the bounds remain 4 and 20. With the new step the bounds become 1 and 5, and picking mA again brings 4 and 20 back. If the bounds are 0 and 20 at the moment of the switch, they stay 0 and 20, because only one of them matches the usual mA pair.

Filling each bound independently can still give an inverted range when only one is stored. Volts with only LRV 6 becomes 6 to 5, where today it becomes 6 to 20. The weakness exists already, since mA with only LRV 25 gives 25 to 20. I leave it, because guessing a bound from the other one would hide an odd stored value. A bound that is empty during a unit switch also stays empty, as an incomplete pair cannot equal the usual one.

I look ranges up by the unit's Name, which is the same key the constructor uses to match the stored unit, so I do not depend on object identity. The comparison of bounds is exact. That is safe because the usual values are small whole numbers and are copied, never calculated. If a further unit is offered without a usual range, the lookup finds nothing and a switch to it leaves the bounds alone, so I note beside the list that both belong together. It still has to be checked that the UUT announces changes to its bounds; it probably does, as the view edits them, and otherwise the text boxes would show the new range late.

Tests should pin the filled bounds for mA, for volts and for an unmatched unit, and also that a stored volts range of 4 to 20 survives construction. On switching, they should cover the round trip from mA to volts and back, a chosen range of 0 to 20 that stays, and a null selection in between. One more case should select the current unit again and find the bounds unchanged. How easily the view model can be built in a test depends on the base constructor, which I still have to check.

@@ -2,8 +2,10 @@
  * Configures the editing view model for a digital thermometer, which has two channels and an
  * electric output signal. The constructor fills the accuracy and resolution lists, forces the
  * output signal type to electric, and fills missing UUT values with defaults: FullSpan accuracy on
- * both channels, an output range of 4 to 20, and mA as the output unit. Each time the output unit
- * is selected, its name is written back to the UUT. Validation adds one rule to the base check:
+ * both channels, mA as the output unit, and the usual output range of the selected unit: 4 to 20
+ * for mA, 1 to 5 for volts. Each time the output unit is selected, its name is written back to the
+ * UUT, and an output range that still has the usual values of the previous unit moves to those of
+ * the new one. Any other range is kept. Validation adds one rule to the base check:
  * the digital output switch is refused when the calibration profile has an enabled
  * teletransmission signal item.
  */
@@ -33,6 +35,42 @@
             set { SetPropertyValue(ref _OutputSignalUnitList, value, () => OutputSignalUnitList); }
         }
 
+        /// <summary>
+        /// The usual output range of one electric unit.
+        /// </summary>
+        private class DefaultOutputRange
+        {
+            public ElectricSignalUnit Unit { get; private set; }
+
+            public double LRV { get; private set; }
+
+            public double URV { get; private set; }
+
+            public DefaultOutputRange(ElectricSignalUnit unit, double lrv, double urv)
+            {
+                Unit = unit;
+                LRV = lrv;
+                URV = urv;
+            }
+
+            // A missing or NaN bound never matches.
+            public bool Matches(double? lrv, double? urv)
+            {
+                return lrv == LRV && urv == URV;
+            }
+        }
+
+        // The first entry also serves a UUT whose stored unit is not in OutputSignalUnitList.
+        private static readonly List<DefaultOutputRange> DefaultOutputRanges = new List<DefaultOutputRange>
+        {
+            new DefaultOutputRange(ElectricSignalUnit.mA, 4, 20),
+            new DefaultOutputRange(ElectricSignalUnit.Volts, 1, 5),
+        };
+
+        // Usual range of the unit selected last. It stays null until the constructor has filled
+        // the bounds, so restoring the stored unit never changes a stored range.
+        private DefaultOutputRange _OutputDefaultRange;
+
         private ElectricSignalUnit _OutputSignalUnitSelectedItem;
 
         public ElectricSignalUnit OutputSignalUnitSelectedItem
@@ -44,6 +82,13 @@
                 // assignment the UUT's unit string is never null.
                 SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, () => OutputSignalUnitSelectedItem);
                 UUT.OutputSignalUnitString = value != null ? value.Name : string.Empty;
+
+                // A null selection leaves the range alone. The next real selection is then
+                // compared with the unit that was selected before it.
+                if (value != null)
+                {
+                    MoveDefaultOutputRange(value);
+                }
             }
         }
 
@@ -64,6 +109,7 @@
             this.SupportAccuracyTypeList.Add(TemperatureAccuracyType.Custom);
             this.SupportAccuracyTypeList.Add(TemperatureAccuracyType.FixedValue);
 
+            // Every unit offered here should have its usual range in DefaultOutputRanges.
             OutputSignalUnitList = new List<Cal2.DomainModel.ElectricSignalUnit>()
             {
                 Cal2.DomainModel.ElectricSignalUnit.Volts,
@@ -103,7 +149,8 @@
 
             // An empty stored unit selects mA by display name. Otherwise the entry whose Name
             // matches the stored unit is chosen. If nothing matches, the selection stays null, and
-            // the setter turns that into an empty unit string.
+            // the setter turns that into an empty unit string. The output range is not touched by
+            // this first selection.
             if (string.IsNullOrEmpty(this.UUT.OutputSignalUnit))
             {
                 OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault(t => t.DisplayName == "mA");
@@ -113,17 +160,56 @@
                 OutputSignalUnitSelectedItem = OutputSignalUnitList.Where(t => t.Name == UUT.OutputSignalUnit).FirstOrDefault();
             }
 
-            // Each bound gets its 4 or 20 default independently. For example, a UUT with only LRV
-            // 0 stored ends up with a range of 0 to 20.
+            DefaultOutputRange defaultRange = FindDefaultOutputRange(OutputSignalUnitSelectedItem) ?? DefaultOutputRanges.First();
+
+            // Each bound gets the default of the selected unit independently. For example, a UUT
+            // with only LRV 0 stored ends up with a range of 0 to 20 in mA and 0 to 5 in volts.
             if (this.UUT.OutputSignalLRV == null || Double.IsNaN(this.UUT.OutputSignalLRV.Value))
             {
-                this.UUT.OutputSignalLRV = 4;
+                this.UUT.OutputSignalLRV = defaultRange.LRV;
             }
 
             if (this.UUT.OutputSignalURV == null || Double.IsNaN(this.UUT.OutputSignalURV.Value))
             {
-                this.UUT.OutputSignalURV = 20;
-            }
+                this.UUT.OutputSignalURV = defaultRange.URV;
+            }
+
+            // From here on, selecting another unit may move the range.
+            _OutputDefaultRange = defaultRange;
+        }
+
+        /// <summary>
+        /// Returns the usual output range of the unit, or null when there is none.
+        /// </summary>
+        private static DefaultOutputRange FindDefaultOutputRange(ElectricSignalUnit unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+
+            return DefaultOutputRanges.FirstOrDefault(t => t.Unit.Name == unit.Name);
+        }
+
+        /// <summary>
+        /// Gives the UUT the usual output range of the new unit, but only if both bounds still have
+        /// the usual values of the previous unit. Any other range counts as chosen by the user.
+        /// </summary>
+        private void MoveDefaultOutputRange(ElectricSignalUnit unit)
+        {
+            DefaultOutputRange newRange = FindDefaultOutputRange(unit);
+            if (_OutputDefaultRange == null || newRange == null)
+            {
+                return;
+            }
+
+            if (_OutputDefaultRange.Matches(this.UUT.OutputSignalLRV, this.UUT.OutputSignalURV))
+            {
+                this.UUT.OutputSignalLRV = newRange.LRV;
+                this.UUT.OutputSignalURV = newRange.URV;
+            }
+
+            _OutputDefaultRange = newRange;
         }
 
         /// <summary>
